Syncing a constraint set with the board leaves entries the rules already hold out of date. If a layer is renamed, recoloured or moved in the stackup, or a via template gets a new name, description or library, the matching rule entry still shows the old values. Routing layers even keep their old order. Only entries that are new to the rule come out right.

After a sync, entries that still exist on the board should show what the board reports now, while widths, gaps and enabled flags the user has set stay as they are.

The sync recognises an entry it already holds by its identifier, and that is the right key, because an identifier survives a rename. The trouble is what happens once a match is found. A new entry gets its descriptive values from the board, but a matched entry is mostly just crossed off the to-remove list. Whatever it was called when it was first created is what it is called from then on.

The via templates show this most plainly. The branch for an unknown template copies Name, Description and Library from the provider's template. The branch for a known template does one thing: it removes the template from the viasTemplates list, so it is not treated as stale. None of the three values is looked at again, so a template that is renamed in its library keeps its old name in the rule.

Routing layers behave the same way, and there the existing comment says so outright: an existing layer keeps everything, including its Order, and only new layers take Order from the signal layer. I don't think that is a worthwhile guarantee. Order describes where a layer sits on the board, not something the rule decides, and the width sync already treats it as board data by refreshing it.

The per-layer width and differential-pair entries are a half-way case. When a layer Id is already in the map, its Order is brought up to date, but LayerName and LayerColor are not, although both are set from the same LayerData when an entry is first made. So within one entry, one board value is current and two may be stale.

Take a stored width entry for layer 2 with Order 2, LayerName "Mid 1" and a Preferred width of 10, and a board that now reports layer 2 as "GND" with Order 3 and another colour. Under the present lines the entry ends with Order 3, LayerName "Mid 1" and the old colour. It sits in the new position under the wrong name, which is arguably more misleading than being wholly out of date. With the new lines it ends with Order 3, "GND" and the new colour, and Preferred is still 10.

For the same layer as a routing-layer entry that the user has switched off, the present lines leave Order 2, Name "Mid 1" and IsEnabled false. The new lines give Order 3, Name "GND" and IsEnabled false. The enabled flag has to survive, because it is the whole point of that rule and the board knows nothing about it.

That gives me the dividing line for the change. Names, colours, order, description and library belong to the board and follow it. Minimum, Preferred and Maximum, the differential-pair widths and gaps, and IsEnabled belong to the rule. They are seeded once when an entry is created and then left alone. The identifiers themselves need no refresh, since they are what the match was made on.

One alternative is to drop the matched entry and build a fresh one from the board. That would give correct names, but it would reseed the widths and gaps from the rule-wide values and reset the enabled flags, so per-layer settings would be lost on every sync. Updating the matched object in place avoids that, and anything else that holds a reference to the entry keeps a valid one.

I could also simply add the missing assignments to each matched branch. For layers, though, the list of board-owned values would then stand twice per entry type, once for new and once for matched entries, and that duplication is how the two came to differ. I prefer one small private method per layer entry type that copies the board's values, called from both branches. A value added there later reaches old and new entries alike.

For via templates I keep the three assignments inline. The loop variable is declared with var, and the type GetObjectTemplates yields is not named in these lines, so a shared method would force me to guess it. Three assignments next to the branch that makes the same ones are easy enough to compare by eye.

State tracking needs some care. New entries call ResetStates after their values are set, and that has to remain so, which is why the copying happens before that call in the creation paths. For matched entries I do not call ResetStates, because it would probably also wipe the marks of edits the user has made and not yet saved. The present Order refresh does not call it either. If the setters track changes, a renamed layer probably shows up as modified, just as a reordered one does now; whether that is how the entry classes behave still has to be checked.

When the board reports the same values as before, the assignments write what is already there, so the resulting data is unchanged. When a layer or template has gone from the board, it never reaches a matched branch and is still cleaned up from the snapshot. The routing collection itself is not re-sorted: a layer that has moved carries the new Order number but keeps its place in the collection. A view that sorts by Order will probably then show it correctly.

Some comments have to follow the behaviour. The file header says that matches are kept, without saying that they are brought up to date. The summary on the width layer sync says that only Order is refreshed, the differential-pair summary repeats that, and the routing-layer comment states the opposite of what I want. All four should describe the split between board values and rule settings, so that nobody later takes a stale name for intended behaviour.

A test should sync a rule once, change the name, colour and order of one layer while keeping its Id, sync again and compare. For width and differential-pair entries it should check the three board values and also that a width or gap altered between the two syncs is intact. For routing layers it should check Order and Name with IsEnabled set to false beforehand, and for via templates Name, Description and Library with IsEnabled set to true. It is also worth pinning that the entry is the same object before and after, since keeping the instance is what protects the user's settings.

@@ -3,9 +3,10 @@
  * PcbDataProvider. ActualizeConstraintSetData dispatches each rule by its RuleType to a private
  * sync method for width, differential-pair, routing-layer, via-template and return-path rules, and
  * leaves any other rule untouched. Most sync methods take a snapshot of the entries the rule
- * already holds and walk the provider's current items. They keep matches found by identifier, add
- * entries for new items and finally remove the snapshot entries that nothing matched. Selected
- * impedances are looked up again by Id in a freshly fetched list.
+ * already holds and walk the provider's current items. Entries matched by identifier keep their
+ * rule settings but take over the names, colors, order and other descriptive values that the
+ * board reports now. New items get new entries, and the snapshot entries that nothing matched are
+ * removed at the end. Selected impedances are looked up again by Id in a freshly fetched list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,12 @@
                 }
                 else
                 {
+                    // A known template may have been renamed or moved to another library since the
+                    // last sync. IsEnabled is the user's choice and stays as it is.
+                    template.Name = objectTemplate.Name;
+                    template.Description = objectTemplate.Description;
+                    template.Library = objectTemplate.Source;
+
                     viasTemplates.Remove(template);
                 }
             }
@@ -139,19 +146,19 @@
                     // Unlike via templates, newly found signal layers are enabled by default.
                     var newRoutingLayer = new RoutingByLayerData(routingLayersData)
                     {
-                        Order = signalLayer.Order,
                         Identity = signalLayer.LayerId,
-                        Name = signalLayer.LayerName,
                         IsEnabled = true
                     };
+                    RefreshRoutingLayer(newRoutingLayer, signalLayer);
 
                     routingLayersData.RoutingLayers.Add(newRoutingLayer);
                     newRoutingLayer.ResetStates();
                 }
                 else
                 {
-                    // An existing routing layer keeps all its settings here, including its Order;
-                    // only new layers take Order from the signal layer.
+                    // An existing routing layer keeps its IsEnabled setting, while its Order and
+                    // Name follow the signal layer.
+                    RefreshRoutingLayer(routingLayer, signalLayer);
                     routingLayers.Remove(routingLayer);
                 }
             }
@@ -203,10 +210,11 @@
         }
 
         /// <summary>
-        /// Existing per-layer widths keep their values and only their Order is refreshed; layers
-        /// new to the stackup are added with the rule defaults; layers no longer in the stackup are
-        /// removed. For example, a map holding layers 2 and 4 synced against a stackup with layers
-        /// 1, 2 and 3 keeps 2, adds 1 and 3 and removes 4.
+        /// Existing per-layer entries keep their widths, while their Order, LayerName and
+        /// LayerColor are refreshed from the stackup; layers new to the stackup are added with the
+        /// rule defaults; layers no longer in the stackup are removed. For example, a map holding
+        /// layers 2 and 4 synced against a stackup with layers 1, 2 and 3 keeps and refreshes 2,
+        /// adds 1 and 3 and removes 4.
         /// </summary>
         private static void ActualizeWidthDataLayers(WidthData widthData, Dictionary<uint, WidthByLayerData> layersMap, LayerStackData stackup)
         {
@@ -218,7 +226,7 @@
                 if (layersMap.ContainsKey(layerData.LayerId))
                 {
                     layersToDelete.Remove(layerData.LayerId);
-                    layersMap[layerData.LayerId].Order = layerData.Order;
+                    RefreshWidthLayer(layersMap[layerData.LayerId], layerData);
                 }
                 else
                 {
@@ -250,14 +258,12 @@
             // existing rule settings carry over to layers added later.
             var widthByLayer = new WidthByLayerData(widthData)
                                   {
-                                      Order = layerData.Order,
                                       LayerId = layerData.LayerId,
-                                      LayerColor = layerData.LayerColor,
-                                      LayerName = layerData.LayerName,
                                       Minimum = widthData.Minimum,
                                       Preferred = widthData.Preferred,
                                       Maximum = widthData.Maximum
                                   };
+            RefreshWidthLayer(widthByLayer, layerData);
 
             // Dictionary.Add throws if the layer Id is already a key; both callers only reach this
             // for Ids not yet in the map.
@@ -304,8 +310,9 @@
         }
 
         /// <summary>
-        /// Has the same keep, refresh Order, add and remove steps as the width layer sync, applied
-        /// to per-layer differential-pair rules.
+        /// Has the same keep, refresh, add and remove steps as the width layer sync, applied to
+        /// per-layer differential-pair rules. Widths and gaps of existing layers are kept; Order,
+        /// LayerName and LayerColor are refreshed.
         /// </summary>
         private static void ActualizeDiffPairsRoutingDataLayers(DiffPairsRoutingData diffPairRouting, Dictionary<uint, DiffPairsRoutingByLayerData> layersMap, LayerStackData stackup)
         {
@@ -315,7 +322,7 @@
                 if (layersMap.ContainsKey(layerData.LayerId))
                 {
                     layersToDelete.Remove(layerData.LayerId);
-                    layersMap[layerData.LayerId].Order = layerData.Order;
+                    RefreshDiffPairsRoutingLayer(layersMap[layerData.LayerId], layerData);
                 }
                 else
                 {
@@ -345,10 +352,7 @@
             // preferred and maximum of each).
             var diffPairByLayer = new DiffPairsRoutingByLayerData(diffPairRouting)
                                       {
-                                          Order = layerData.Order,
                                           LayerId = layerData.LayerId,
-                                          LayerColor = layerData.LayerColor,
-                                          LayerName = layerData.LayerName,
                                           MinimumWidth = diffPairRouting.MinimumWidth,
                                           PreferredWidth = diffPairRouting.PreferredWidth,
                                           MaximumWidth = diffPairRouting.MaximumWidth,
@@ -356,6 +360,7 @@
                                           PreferredGap = diffPairRouting.PreferredGap,
                                           MaximumGap = diffPairRouting.MaximumGap
                                       };
+            RefreshDiffPairsRoutingLayer(diffPairByLayer, layerData);
 
             layerToDiffPairsRoutingMap.Add(layerData.LayerId, diffPairByLayer);
             // ResetStates is called after the entry is stored in the map, which is the same order
@@ -363,6 +368,38 @@
             diffPairByLayer.ResetStates();
         }
 
+        /// <summary>
+        /// Copies the values that the board owns to a routing layer, whether it is new or already
+        /// known to the rule. IsEnabled belongs to the rule and is not touched.
+        /// </summary>
+        private static void RefreshRoutingLayer(RoutingByLayerData routingLayer, LayerData signalLayer)
+        {
+            routingLayer.Order = signalLayer.Order;
+            routingLayer.Name = signalLayer.LayerName;
+        }
+
+        /// <summary>
+        /// Copies the values that the board owns to a per-layer width entry, whether it is new or
+        /// already known to the rule. The widths belong to the rule and are not touched.
+        /// </summary>
+        private static void RefreshWidthLayer(WidthByLayerData widthByLayer, LayerData layerData)
+        {
+            widthByLayer.Order = layerData.Order;
+            widthByLayer.LayerColor = layerData.LayerColor;
+            widthByLayer.LayerName = layerData.LayerName;
+        }
+
+        /// <summary>
+        /// Copies the values that the board owns to a per-layer differential-pair entry, whether it
+        /// is new or already known to the rule. Widths and gaps are not touched.
+        /// </summary>
+        private static void RefreshDiffPairsRoutingLayer(DiffPairsRoutingByLayerData diffPairByLayer, LayerData layerData)
+        {
+            diffPairByLayer.Order = layerData.Order;
+            diffPairByLayer.LayerColor = layerData.LayerColor;
+            diffPairByLayer.LayerName = layerData.LayerName;
+        }
+
         #endregion
     }
 }
